When a bullet is fired, its path component is attached, then found again by searching all components of that type, and its speeds pass through extra locals. Make this setup direct and readable, so it is obvious which component is configured. Bullets must fly exactly as today.

The firing code calls AddComponent for EnemyTtBulletPathLogic and throws the result away. Further down it calls GetComponents for the same type, stores the array in scriptArray and takes the last element as script1. That lookup only recovers the instance that AddComponent had just handed back. The detour allocates an array per shot and relies on the newest component being last. The name script1 also sits beside script, the bullet entry, which makes the assignments easy to misread.

I keep the return value of AddComponent in a local called pathLogic and configure that. A plain GetComponent would be shorter than the array, but it is wrong here: the bullet comes from getBulletPoolObject, so it may already carry an older path component, and GetComponent could return that one. The attachment stays where it is, before the position is set, because anything the component does on waking should still happen at the same moment. speedX and speedZ are each used once, so they go straight into their fields under the comment that explains them. speedY feeds both currentSpeedY and bulletSpeedY, so it keeps its local.

The values do not move. With moveSpeed 5 and a direction of 0.6 and 0.8, the present lines compute 3 and 4 into locals and copy them to currentSpeedX and currentSpeedZ; the new lines store 3 and 4 directly. With accOfGravity 20 and oneCycleTime 0.8, both vertical fields get 8 either way. If a pooled bullet already holds one path component, the present code picks index 1 of two, and the new code holds that same fresh instance.

The five fields are assigned in a slightly different order, which is harmless if they are plain fields, as they probably are. It is worth checking that the path class does not forbid multiple components, since AddComponent would then return null on a reused bullet. A test should fire a bullet that already has a path component and confirm that only the newest one receives the five values.

@@ -62,7 +62,9 @@
 		if(enemy != null && camerFollowScript.Static.isCanCreateBullet()){
 			GameObject bulletPrefab =EnemyBulletCreator.Static.getBulletPoolObject(script.bulletMouldIndex);
 			bulletPrefab.AddComponent<mapMoveScript>();
-			bulletPrefab.AddComponent<EnemyTtBulletPathLogic>();
+			// A pooled bullet may still carry an older path component, so the instance attached here
+			// is kept and set up below.
+			EnemyTtBulletPathLogic pathLogic = bulletPrefab.AddComponent<EnemyTtBulletPathLogic>();
 			Vector3 p1 = enemy.transform.position + DalmebexMathTools.Static.getPositionOffset(firePosition,enemy.transform.rotation);
 			// Height is forced to 0, and only the fire point's x and z are kept.
 			bulletPrefab.gameObject.transform.position = new Vector3(p1.x,0,p1.z);
@@ -71,18 +73,14 @@
 			Vector3 dir = DalmebexMathTools.Static.getVector3(Quaternion.Euler(new Vector3(0,rndAngle,0)));
 			// The direction's x and z parts are scaled by moveSpeed. For example, speed 5 with
 			// dir.x 0.6 and dir.z 0.8 gives 3 and 4.
-			float speedX = dir.x * script.moveSpeed ;
-			float speedZ = dir.z * script.moveSpeed ;
+			pathLogic.currentSpeedX = dir.x * script.moveSpeed ;
+			pathLogic.currentSpeedZ = dir.z * script.moveSpeed ;
 			// The upward speed is g·t/2. For example, accOfGravity 20 and oneCycleTime 0.8 give 8.
 			// The same value is stored as bulletSpeedY.
 			float speedY = 0.5f * script.accOfGravity * script.oneCycleTime ;
-			EnemyTtBulletPathLogic[] scriptArray = bulletPrefab.GetComponents<EnemyTtBulletPathLogic>();
-			EnemyTtBulletPathLogic script1 = scriptArray[scriptArray.Length-1];
-			script1.currentSpeedX = speedX ;
-			script1.currentSpeedY = speedY ;
-			script1.currentSpeedZ = speedZ ;
-			script1.accOfGravity = script.accOfGravity ;
-			script1.bulletSpeedY = speedY ;
+			pathLogic.currentSpeedY = speedY ;
+			pathLogic.bulletSpeedY = speedY ;
+			pathLogic.accOfGravity = script.accOfGravity ;
 			
 			EnemyBulletInfo information = bulletPrefab.GetComponent<EnemyBulletInfo>();
 			information.power = attackValue ;
